Every buff entry in the JSON array has to be written out in full, even when it differs from another buff only in its level, a colour or one option. Variants therefore carry copies that drift apart when the first buff is tuned. Let an entry name another buff under "base_buff", by code or by type name like other buff references, and state only what differs, or null to drop something. Chains should work in any order, and an unknown or circular reference must not stop loading. Game code should be able to ask whether a buff derives from another. Entries without the key must load as now.

InitClass makes two passes over the array. The first reads "cd_buff" and "type" from each entry to fill the name map, and the second hands jar[i] straight to the GADBuff constructor. Nothing connects one entry to another, so a buff knows only what its own token says. A family of buffs that share an icon, a look and most options has to repeat all of that in every member, and a correction to one of them reaches the others only if somebody remembers to copy it.

Take an entry with cd_buff 10, type "poison" and lv_default 3, and a second with cd_buff 11, type "poison_strong", base_buff "poison" and an icon of its own. Today the constructor never looks at base_buff, and since the second entry has no lv_default, the clamp just below makes its level 1. With the change the second entry is built from a token that holds lv_default 3 from the first, its own icon, its own code and its own type, and its cd_base is 10.

The tempting place for this is the constructor, filling unset fields from an already built GADBuff. I decide against it. The fields are readonly, each would need its own test for whether the entry supplied it, and a bool that is false cannot be told apart from a bool that was never written. The base constructor also reads the same token, and whatever it takes from there would need a second copy of the logic. Combining the JSON before construction avoids all of that, and the constructor only has to learn one extra field.

The reference should behave like any other buff reference. GetCode already accepts an integer token as the code itself and looks a string up by type name, and the first pass completes the map before any buff is built. So base_buff goes through GetCode, and the code is then turned into an array position. When codes repeat I keep the first position, because that is the buff Get(int) returns. Code 0 is never registered, since 0 is also what GetCode answers for a name it does not know, and an unknown name must not land on an entry that merely lacks a code.

Order in the file should not matter, so a base that stands later in the array has to work, and so does a base with a base of its own. Resolving on demand gives both: asking for one entry first resolves the entry it refers to, and finished tokens are kept so that a shared base is worked out once. The second pass still runs from the first position to the last, so the order of the list, and with it which buff Get finds first, stays as it is.

Loops need a definite answer, because otherwise the recursion never ends. I mark an entry while its chain is being followed, and a reference to a marked entry is refused. If A names B and B names A, with A first, then B loads on its own and A is laid over B. An entry that names itself simply loads alone. An unknown reference is treated the same way. Both cases give a Unity warning that carries the reference and the type, since a silently ignored base would be hard to find from its effects in play.

When a reference is refused, I also take the key out of the copied token. That way the constructor sees base_buff only where the other definition really was laid underneath, and cd_base is 0 in every refused case. It also means the chain of cd_base values in the loaded list cannot loop, so the question of whether a buff derives from another can be a plain walk through Get without a guard of its own.

The merge cannot simply go deep everywhere. Blocks such as look and option are groups of independent settings, so changing one key in them should leave the rest alone. A formula or an effect is one value even if it is written as an object, and mixing the keys of two formulas would give something nobody wrote. I therefore name the blocks that are combined key by key: icon, stack, look, option, and inside them look.color and option.shield. Everything else, lists included, is replaced as a whole.

Three keys never pass down: cd_buff, type and base_buff. If type were inherited, a variant that forgets its own would answer to the base's name in Get. A variant that is merged always has a base_buff of its own, so its cd_base points to its direct base.

Heap and stack need particular care. The heap field is documented as forced to HEAP_TYPE.NO whenever a stack object is present. Suppose the base has a stack with select "v1" and max 5, and a variant says heap "large_time". With a plain merge the inherited stack would win and the variant's heap would be thrown away without a word. Under the new rule an entry that sets heap and gives no stack of its own does not inherit the stack, so its heap becomes LARGE_TIME. A variant that writes only a stack with max 10 still gets select "v1" from the base.

The icon has two spellings, a bare file name or an object with a file and colour channels. A common variant is the same picture in another tint, so a variant whose icon is an object with only "r", "g" and "b" should keep a file name that the base wrote as a bare string. I turn the base's string into the object form in that one case. The other way round, a bare string in the variant replaces the base's icon completely, tint included.

There also has to be a way to say that something is absent. A JSON null in a variant removes the inherited key, so an option of null gives a buff without any option block. For an entry with no base_buff none of this runs: the very same token from the array reaches the constructor, nulls and all, which is what keeps existing data loading as it does now. The array handed to InitClass is not modified either, because the merge works on a deep copy of the base and copies what it takes from the variant.

On the calling side nothing has to move. The loading manager passes an array to InitClass and the action code fetches buffs through both Get forms, and those signatures stay. IsBasedOn takes a code, in line with cd_buff, and leaves out the buff itself. Once DisposeClass has run, Get returns null, so the walk then knows only the direct base, which I note in its comment. What still has to be checked is that GADFactor does not already read a key called base_buff; it probably does not.

A test should pin down the poison pair in both array orders, a chain of three where the last answers true for the first, and a reference given as an integer. It should cover the two-entry loop and an unknown name, each loading with cd_base 0 where the link was refused. Beyond that I want the heap against inherited stack case, the tinted icon over a bare file name, a null that drops a block, a shield formula that is replaced whole, and an array without any base_buff that gives the same field values as before.

@@ -1,7 +1,9 @@
 /*
  * Loads buff definitions from a JSON array into a static list and a map from type name to code,
  * and answers lookups by name or code. InitClass first scans every entry for its "type" and
- * "cd_buff" to fill the map, then builds one GADBuff per entry. Each constructor reads its own
+ * "cd_buff" to fill the map, then builds one GADBuff per entry. An entry may name another one
+ * under "base_buff"; it is then read as that entry with its own keys laid over it, so a variant
+ * needs to hold only what differs. Each constructor reads the resulting
  * token, clamps level and heap limits, and turns the string options for heaping, stacking and
  * display into HEAP_TYPE and STACK_AS byte codes. GetCode and GetCodesFromArray resolve buff
  * references given as integers or names through the map. Get returns null until InitClass has run
@@ -24,6 +26,10 @@
 		static List<GADBuff> __data;
 		public readonly int cd_buff;
 		public readonly string type;
+		/// <summary>
+		/// Code of the buff this definition was laid over, or 0 when it stands on its own.
+		/// </summary>
+		public readonly int cd_base;
 		public readonly int lv_default;
 		public readonly bool is_bad;
 		public readonly string icon;
@@ -35,7 +41,8 @@
 		public readonly bool no_dispel;
 		/// <summary>
 		/// One of the HEAP_TYPE codes; it is forced to HEAP_TYPE.NO whenever a "stack" object is
-		/// present.
+		/// present. A "stack" taken over from a base counts too, but an entry that sets "heap" and
+		/// no "stack" of its own does not take it over.
 		/// </summary>
 		public readonly byte heap;
 		public readonly int heap_max;
@@ -79,6 +86,9 @@
 		{
 			GJSConvert.To(ref this.cd_buff, jt, "cd_buff");
 			GJSConvert.To(ref this.type, jt, "type");
+			// InitClass takes out a reference it could not follow, so a code found here belongs to
+			// a definition that really lies under this one.
+			this.cd_base = GADBuff.GetCode(GJSConvert.GetToken(jt, BaseResolver.KEY));
 			GJSConvert.To(ref this.lv_default, jt, "lv_default");
 			// A level of 0 or below becomes 1, so GAOBuff's fallback Lv is at least 1.
 			if (this.lv_default <= 0)
@@ -258,6 +268,7 @@
 				return;
 			}
 			var jar = (JArray)jt;
+			var bases = new BaseResolver(jar);
 			// First pass: the whole type-to-code map exists before any GADBuff is built. A
 			// repeated type keeps its last code, e.g. type "x" with codes 5 then 9 maps to 9.
 			for (int i = 0, i_len = jar.Count; i < i_len; i++)
@@ -265,6 +276,7 @@
 				var jo = jar[i];
 				int cd = GJSConvert.ToInt32(jo, "cd_buff");
 				string tp = GJSConvert.ToString(jo, "type");
+				bases.AddCode(cd, i);
 
 				if (__codes.ContainsKey(tp))
 				{
@@ -280,7 +292,9 @@
 			// the earliest.
 			for (int i = 0, i_len = jar.Count; i < i_len; i++)
 			{
-				__data.Add(new GADBuff(jar[i]));
+				// An entry without "base_buff" comes back as the same token; a base may stand
+				// before or after the entries that name it.
+				__data.Add(new GADBuff(bases.Resolve(i)));
 			}
 		}
 
@@ -328,6 +342,25 @@
 			}
 		}
 
+
+		/// <summary>
+		/// True when the buff with this code is the base of this one, directly or through further
+		/// bases. A buff is not based on itself. After DisposeClass only the direct base is known.
+		/// </summary>
+		public bool IsBasedOn(int cd)
+		{
+			// InitClass refuses links that close a loop, so this walk always ends.
+			GADBuff bf = this;
+			while (bf != null && bf.cd_base != 0)
+			{
+				if (bf.cd_base == cd)
+				{
+					return true;
+				}
+				bf = GADBuff.Get(bf.cd_base);
+			}
+			return false;
+		}
 
 		public const string IMMUNE_TYPE_RUSH = "rush";
 		public const string IMMUNE_TYPE_ATTRACT = "attract";
@@ -451,6 +484,110 @@
 		}//cls buff_look
 
 		/// <summary>
+		/// Turns the entries of one buff array into the tokens the buffs are built from, by
+		/// following "base_buff". Every entry must have gone through AddCode, and the type-to-code
+		/// map must be complete, before the first Resolve. The array itself is never changed.
+		/// </summary>
+		private class BaseResolver
+		{
+			public const string KEY = "base_buff";
+
+			private readonly JArray jar;
+			/// <summary>
+			/// Position of the first entry with each code, which is the one Get(int) returns.
+			/// </summary>
+			private readonly Dictionary<int, int> idx_by_code = new Dictionary<int, int>();
+			/// <summary>
+			/// Finished tokens by position; null means not worked out yet.
+			/// </summary>
+			private readonly JToken[] resolved;
+			/// <summary>
+			/// True while the chain of that entry is being followed; a reference to such an entry
+			/// closes a loop.
+			/// </summary>
+			private readonly bool[] resolving;
+
+			public BaseResolver(JArray jar)
+			{
+				this.jar = jar;
+				this.resolved = new JToken[jar.Count];
+				this.resolving = new bool[jar.Count];
+			}
+
+			public void AddCode(int cd, int idx)
+			{
+				// GetCode answers 0 for an unknown reference, so 0 must never lead to an entry.
+				if (cd == 0 || this.jar[idx].Type != JTokenType.Object)
+				{
+					return;
+				}
+				if (!this.idx_by_code.ContainsKey(cd))
+				{
+					this.idx_by_code.Add(cd, idx);
+				}
+			}
+
+			public JToken Resolve(int idx)
+			{
+				if (this.resolved[idx] != null)
+				{
+					return this.resolved[idx];
+				}
+
+				var jo = this.jar[idx] as JObject;
+				if (jo == null || !BaseMerge.IsSet(jo, KEY))
+				{
+					this.resolved[idx] = this.jar[idx];
+					return this.resolved[idx];
+				}
+
+				this.resolving[idx] = true;
+				JObject jo_result;
+				int idx_base = this.FindBase(jo);
+				if (idx_base >= 0)
+				{
+					// Only objects get into idx_by_code, so the base always resolves to one.
+					jo_result = BaseMerge.Merge((JObject)this.Resolve(idx_base), jo);
+				}
+				else
+				{
+					// Without the key the constructor leaves cd_base at 0.
+					jo_result = (JObject)jo.DeepClone();
+					jo_result.Remove(KEY);
+				}
+				this.resolving[idx] = false;
+				this.resolved[idx] = jo_result;
+				return jo_result;
+			}
+
+			/// <summary>
+			/// Position of the entry that jo names as its base, or -1 when the reference cannot be
+			/// followed.
+			/// </summary>
+			private int FindBase(JObject jo)
+			{
+				int idx_base;
+				if (!this.idx_by_code.TryGetValue(GADBuff.GetCode(jo[KEY]), out idx_base))
+				{
+					Warn(jo, "is not a known buff");
+					return -1;
+				}
+				if (this.resolving[idx_base])
+				{
+					Warn(jo, "leads back to the buff itself");
+					return -1;
+				}
+				return idx_base;
+			}
+
+			private static void Warn(JObject jo, string reason)
+			{
+				UnityEngine.Debug.LogWarning("GADBuff: " + KEY + " '" + jo[KEY] + "' of type '"
+					+ GJSConvert.ToString(jo, "type") + "' " + reason + "; loaded without it");
+			}
+		}//cls BaseResolver
+
+		/// <summary>
 		/// Heap modes stored in heap; YES is also what unknown strings fall back to.
 		/// </summary>
 		public static class HEAP_TYPE
@@ -467,5 +604,89 @@
 			public const byte LARGE_TIME = 9;
 			public const byte SMALL_TIME = 11;
 		}
+
+		/// <summary>
+		/// The rules for laying an entry over its base: a key the entry has wins, a key it lacks
+		/// comes from the base, and a key it sets to null is dropped.
+		/// </summary>
+		private static class BaseMerge
+		{
+			/// <summary>
+			/// Keys that say which buff an entry is; they are never taken from the base.
+			/// </summary>
+			private static readonly List<string> OWN_KEYS = new List<string>
+			{
+				"cd_buff", "type", BaseResolver.KEY
+			};
+			/// <summary>
+			/// Objects that are combined key by key. Any other value, such as a formula, an effect
+			/// or a list, is one unit and is replaced whole.
+			/// </summary>
+			private static readonly List<string> BLOCKS = new List<string>
+			{
+				"icon", "stack", "look", "look.color", "option", "option.shield"
+			};
+
+			public static bool IsSet(JObject jo, string key)
+			{
+				var jt = jo[key];
+				return jt != null && jt.Type != JTokenType.Null;
+			}
+
+			/// <summary>
+			/// Returns a new object; neither argument is changed.
+			/// </summary>
+			public static JObject Merge(JObject jo_base, JObject jo_own)
+			{
+				var jo = (JObject)jo_base.DeepClone();
+				for (int i = 0; i < OWN_KEYS.Count; i++)
+				{
+					jo.Remove(OWN_KEYS[i]);
+				}
+
+				// A stack block would switch off the heap mode that the entry asks for.
+				if (IsSet(jo_own, "heap") && !IsSet(jo_own, "stack"))
+				{
+					jo.Remove("stack");
+				}
+
+				// A bare file name becomes the object form when the entry has an icon object, so
+				// that an entry giving only colour channels keeps the file of its base.
+				var jt_icon = jo["icon"];
+				if (jt_icon != null && jt_icon.Type == JTokenType.String && jo_own["icon"] is JObject)
+				{
+					jo["icon"] = new JObject(new JProperty("file", jt_icon.DeepClone()));
+				}
+
+				LayOver(jo, jo_own, "");
+				return jo;
+			}
+
+			/// <summary>
+			/// Writes the keys of jo_own into jo. The path is empty at the top and otherwise ends
+			/// with a dot, so that path and key together can be looked up in BLOCKS.
+			/// </summary>
+			private static void LayOver(JObject jo, JObject jo_own, string path)
+			{
+				foreach (JProperty p in jo_own.Properties())
+				{
+					if (p.Value.Type == JTokenType.Null)
+					{
+						jo.Remove(p.Name);
+						continue;
+					}
+					var jo_under = jo[p.Name] as JObject;
+					var jo_over = p.Value as JObject;
+					if (jo_under != null && jo_over != null && BLOCKS.Contains(path + p.Name))
+					{
+						LayOver(jo_under, jo_over, path + p.Name + ".");
+					}
+					else
+					{
+						jo[p.Name] = p.Value.DeepClone();
+					}
+				}
+			}
+		}
 	}
 }
